The reply decoder for action 2002 repeats the same count-then-records loop seven times. Each copy differs only in its field reads and in whether it calls recordBegin before a record. That difference is buried in near-identical boilerplate, so it is easy to miss or to copy wrongly when a new list is added.

I want each list written as a short declaration of its fields and its bracketing. The bytes read, their order, the keys and types stored, and the arrays handed to NetGuild.Recv_LoadGuild must all stay exactly as they are today.

Today DecodePackage builds seven counted lists, Children_1 through Children_7, and writes the same scaffolding out in full for each one. It reads an int count with reader.getInt() and allocates an ActionResult array of that size. It loops over the indices, creates a fresh ActionResult for each record, reads the record's fields, calls reader.recordEnd(), and stores the record in the array. After the loop it assigns the array to actionResult under the list's key. Each copy takes about fourteen lines and has its own variables: Children_NCount, Children_NObjArray, Children_NIndex and Children_NParam.

The copies are not all the same, and that is the part that matters. Children_1 and Children_3 call reader.recordBegin() before their fields. Children_2, Children_4, Children_5, Children_6 and Children_7 go straight to their fields and call only reader.recordEnd(). Children_6 reads a long where the other single-value lists read an int. Those three facts (which lists are bracketed, what each record holds, and the types) make up the real wire layout. In the current form, a reader has to compare blocks by eye to find them.

Adding an eighth list means copying one of these blocks and renaming four variables. It is easy to copy from a bracketed list when the new one should not be bracketed, or the other way round. It is just as easy to leave a stale Children_N name in one spot. Since every read is positional, any such slip shifts every field after it.

My plan is to move the loop into one private static routine in the class, ReadList. It takes the NetReader, a bool bracketed, and a small callback that fills one record's fields. To type the callback I declare a nested delegate, RecordFields, taking a NetReader and the ActionResult being filled. Each list site then shrinks to one assignment: the key on the left, and a ReadList call on the right with the bracketing flag and a lambda listing the field reads in order.

I use my own delegate rather than a System.Action or Func. That avoids a new import. It also avoids any question of the name Action clashing with something in the several framework namespaces the file already imports. The delegate is private and nested, so nothing outside the class sees it.

Inside ReadList, the order of calls has to match the current blocks exactly. It reads the count first and allocates the array from it. For each index it creates the record, calls reader.recordBegin() only when bracketed is true, runs the callback, calls reader.recordEnd() unconditionally, and stores the record. Then it returns the array. The caller assigns the result to its key, so the key is still written only after the whole list is read.

I keep recordEnd outside the flag on purpose. Every current list calls recordEnd after each record, and only the recordBegin call varies between them. Whether the unbracketed lists are meant to lack recordBegin is a question about the server's format. It is not something a restructuring should settle. The flag records today's behaviour exactly and makes it visible at each call site. I also add a short comment at Children_2, the first unbracketed list, saying those records carry only the closing recordEnd.

The lambdas cannot name their parameter reader. Reusing that name inside DecodePackage would clash with the method's own parameter under the C# rules this code targets. So the lambdas use r and record. They also ignore the outer reader and read only from r, which ReadList passes in as the same object. For the single-field lists I use expression lambdas such as (r, record) => record["Value"] = r.getInt(). An assignment is a valid statement expression, so this compiles against a void delegate. Children_1 and Children_3 have more than one field, so they use block lambdas with the reads listed in the current order: Count then ChargeTime for Children_1, and Code, Level, Point, ChargeTime for Children_3.

The scalar reads between the lists stay in place: IconIndex after Children_3, GuildFlag after Children_5, the RecommendName group after Children_6, and the DefenceCount run after Children_7. So does the comment about IconIndex sitting between two lists. The Children_6 lambda keeps getLong, and I keep the comment about its 64-bit entries next to it.

The old pattern comment above Children_1 described the inline loop and the empty-array rule. I reword it to say that lists are read through ReadList, that a count of 0 still stores an empty array and not null, and that bracketed lists call recordBegin before each record. The separate comments inside the old Children_1 loop, about recordBegin and recordEnd bracketing each record and about the array being stored only after the whole list is read, go away with the loop. The first is now covered by the flag and ReadList's own comment. The second is still true, because the assignment happens after ReadList returns.

Two examples show the behaviour is unchanged. Say the bytes after QuestClearCount start with a Children_1 count of 0, then a Children_2 count of 2 with values 7 and 9. Today the decoder reads 0, stores an empty Children_1 array without touching recordBegin, and reads 2. It then reads 7, calls recordEnd, reads 9, calls recordEnd, and stores an array of two records with ParamValue 7 and 9. With ReadList, the Children_1 call reads 0 and returns an empty array, which is stored under Children_1. The Children_2 call with bracketed false reads 2 and then makes the same four calls in the same order. The stored arrays are identical.

For a bracketed list, say Children_3 has a count of 1. Today the decoder calls recordBegin, reads Code, Level and Point as ints and ChargeTime as a long, then calls recordEnd. ReadList with bracketed true makes the same calls in that order.

Edge cases follow the current code. A count of 0 skips the loop, so neither recordBegin nor recordEnd is called and an empty array is returned. A negative count still reaches new ActionResult[count], so it fails the same way it does now, during allocation and before any record is read. No other part of the file refers to the Children_N local variables, and the keys, value types and array element type stay the same. NetGuild.Recv_LoadGuild and anything reading GetResponseData should therefore see no difference. SendParameter is not touched.

A test should feed a reader a reply with mixed counts and check the number and order of calls: recordBegin exactly once per Children_1 and Children_3 record and never for the other lists, and recordEnd once per record in every list. It should also check that every Children_N key exists with the right length, including empty arrays for zero counts. Last, it should check that the scalars after each list, IconIndex, GuildFlag, RecommendName and ArenaIndex, come out with the values placed after the lists. Any off-by-one read inside ReadList would show up there as shifted values.

@@ -54,102 +54,39 @@
         actionResult["ExploreType"] = reader.getInt();
         actionResult["QuestClearCount"] = reader.getInt();
 
-        // Each list follows this pattern: read a count, allocate an array of that size and fill it
-        // in order. A count of 2 here reads two (Count, ChargeTime) pairs, and a count of 0 stores
-        // an empty array rather than null.
-        int Children_1Count = reader.getInt();
-        var Children_1ObjArray = new ActionResult[Children_1Count];
-        for (int Children_1Index = 0; Children_1Index < Children_1Count; Children_1Index++)
+        // Each list is read by ReadList: a count, then that many records filled in order. A count
+        // of 2 here reads two (Count, ChargeTime) pairs, and a count of 0 stores an empty array
+        // rather than null. Bracketed lists call recordBegin before each record; every record ends
+        // with recordEnd.
+        actionResult["Children_1"] = ReadList(reader, true, (r, record) =>
         {
-            ActionResult Children_1Param = new ActionResult();
+            record["Count"] = r.getInt();
+            record["ChargeTime"] = r.getLong();
+        });
 
-            // recordBegin and recordEnd bracket each record of this list.
-            reader.recordBegin();
-            Children_1Param["Count"] = reader.getInt();
-            Children_1Param["ChargeTime"] = reader.getLong();
-            reader.recordEnd();
+        // Children_2 records carry no recordBegin, only the closing recordEnd.
+        actionResult["Children_2"] = ReadList(reader, false, (r, record) => record["ParamValue"] = r.getInt());
 
-            Children_1ObjArray[Children_1Index] = Children_1Param;
-        }
-        // The array is stored only after the whole list has been read, so the key is present even
-        // when the count is 0.
-        actionResult["Children_1"] = Children_1ObjArray;
-
-        int Children_2Count = reader.getInt();
-        var Children_2ObjArray = new ActionResult[Children_2Count];
-        for (int Children_2Index = 0; Children_2Index < Children_2Count; Children_2Index++)
+        actionResult["Children_3"] = ReadList(reader, true, (r, record) =>
         {
-            ActionResult Children_2Param = new ActionResult();
-
-            Children_2Param["ParamValue"] = reader.getInt();
-            reader.recordEnd();
-
-            Children_2ObjArray[Children_2Index] = Children_2Param;
-        }
-        actionResult["Children_2"] = Children_2ObjArray;
-
-        int Children_3Count = reader.getInt();
-        var Children_3ObjArray = new ActionResult[Children_3Count];
-        for (int Children_3Index = 0; Children_3Index < Children_3Count; Children_3Index++)
-        {
-            ActionResult Children_3Param = new ActionResult();
-
-            reader.recordBegin();
-            Children_3Param["Code"] = reader.getInt();
-            Children_3Param["Level"] = reader.getInt();
-            Children_3Param["Point"] = reader.getInt();
-            Children_3Param["ChargeTime"] = reader.getLong();
-            reader.recordEnd();
-
-            Children_3ObjArray[Children_3Index] = Children_3Param;
-        }
-        actionResult["Children_3"] = Children_3ObjArray;
+            record["Code"] = r.getInt();
+            record["Level"] = r.getInt();
+            record["Point"] = r.getInt();
+            record["ChargeTime"] = r.getLong();
+        });
         // IconIndex lies between two lists: it is read after the last Children_3 record and before
         // the Children_4 count.
         actionResult["IconIndex"] = reader.getInt();
 
-        int Children_4Count = reader.getInt();
-        var Children_4ObjArray = new ActionResult[Children_4Count];
-        for (int Children_4Index = 0; Children_4Index < Children_4Count; Children_4Index++)
-        {
-            ActionResult Children_4Param = new ActionResult();
+        actionResult["Children_4"] = ReadList(reader, false, (r, record) => record["Value"] = r.getInt());
 
-            Children_4Param["Value"] = reader.getInt();
-            reader.recordEnd();
-
-            Children_4ObjArray[Children_4Index] = Children_4Param;
-        }
-        actionResult["Children_4"] = Children_4ObjArray;
-
-        int Children_5Count = reader.getInt();
-        var Children_5ObjArray = new ActionResult[Children_5Count];
-        for (int Children_5Index = 0; Children_5Index < Children_5Count; Children_5Index++)
-        {
-            ActionResult Children_5Param = new ActionResult();
-
-            Children_5Param["Value"] = reader.getInt();
-            reader.recordEnd();
-
-            Children_5ObjArray[Children_5Index] = Children_5Param;
-        }
-        actionResult["Children_5"] = Children_5ObjArray;
+        actionResult["Children_5"] = ReadList(reader, false, (r, record) => record["Value"] = r.getInt());
         // GuildFlag is a 64-bit value read between the Children_5 and Children_6 lists.
         actionResult["GuildFlag"] = reader.getLong();
 
-        int Children_6Count = reader.getInt();
-        var Children_6ObjArray = new ActionResult[Children_6Count];
-        for (int Children_6Index = 0; Children_6Index < Children_6Count; Children_6Index++)
-        {
-            ActionResult Children_6Param = new ActionResult();
-            // Unlike the other single-value lists, Children_6 entries are 64-bit and read with
-            // getLong.
-            Children_6Param["Value"] = reader.getLong();
-            reader.recordEnd();
-
-            Children_6ObjArray[Children_6Index] = Children_6Param;
-        }
-
-        actionResult["Children_6"] = Children_6ObjArray;
+        // Unlike the other single-value lists, Children_6 entries are 64-bit and read with
+        // getLong.
+        actionResult["Children_6"] = ReadList(reader, false, (r, record) => record["Value"] = r.getLong());
         // After Children_6 come one string and four ints, then the Children_7 list.
         actionResult["RecommendName"] = reader.readString();
         actionResult["PvpRemainSecond"] = reader.getInt();
@@ -157,19 +94,7 @@
         actionResult["PvpMatchPoint"] = reader.getInt();
         actionResult["UserVipPoint"] = reader.getInt();
 
-        int Children_7Count = reader.getInt();
-        var Children_7ObjArray = new ActionResult[Children_7Count];
-        for (int Children_7Index = 0; Children_7Index < Children_7Count; Children_7Index++)
-        {
-            ActionResult Children_7Param = new ActionResult();
-
-            Children_7Param["Value"] = reader.getInt();
-            reader.recordEnd();
-
-            Children_7ObjArray[Children_7Index] = Children_7Param;
-        }
-
-        actionResult["Children_7"] = Children_7ObjArray;
+        actionResult["Children_7"] = ReadList(reader, false, (r, record) => record["Value"] = r.getInt());
         // The scalars after Children_7 run through ArenaIndex, which is the last value read from
         // the reply.
         actionResult["DefenceCount"] = reader.getInt();
@@ -184,6 +109,32 @@
         actionResult["ArenaIndex"] = reader.getInt();
     }
 
+    // Fills one record of a counted list from the reader, in wire order.
+    private delegate void RecordFields(NetReader reader, ActionResult record);
+
+    // Reads one counted list: an int count, then that many records, each filled by readFields.
+    // When bracketed is true, recordBegin is called before each record's fields; recordEnd is
+    // always called after them. A count of 0 yields an empty array rather than null.
+    private static ActionResult[] ReadList(NetReader reader, bool bracketed, RecordFields readFields)
+    {
+        int count = reader.getInt();
+        var records = new ActionResult[count];
+        for (int index = 0; index < count; index++)
+        {
+            ActionResult record = new ActionResult();
+
+            if (bracketed)
+            {
+                reader.recordBegin();
+            }
+            readFields(reader, record);
+            reader.recordEnd();
+
+            records[index] = record;
+        }
+        return records;
+    }
+
     public override ActionResult GetResponseData()
     {
         return actionResult;
